The import dialog decides whether a bundle's project name clashes with a local project in two separate places: once to block the dialog, and once for the check it hands to the chooser. Both spell out the same library lookup, archive filter and open-session test, so a rule changed in one can silently drift from the other. The name comparison and name resolution behind them are also longer than their logic needs. Please give the clash rules a single home and simplify the code around them. Blocking, overwrite detection, resolved names and readiness must all behave exactly as they do today.

The dialog asks one question in two ways. OnProjectBundleChanged wants to know whether a clashing project is open, because then the dialog must be blocked. ProjectNameCountsAsExisting wants to know whether there is a clash that is not open. Both need the same two facts: which local projects clash with the resolved name, and whether one of those is open in a session.

Today each method works out both facts for itself. Each tests AppUiSession, LocalLibrary and ProjectInfos for null, calls ValidatedDesiredProjectName, filters with ProjectCountsAsExisting, filters again on IsArchived, and then runs the same long ProjectSessions query comparing LibraryUuid with the Uuid of CurrentLibrary. The copies agree now, but nothing keeps them in agreement. If somebody adjusts what counts as open in one of them, the dialog could be blocked while the chooser also reports an existing project, or neither could happen.

So I want one method that returns the clashing projects and one that says whether any of them is open. I call them FindClashingProjects and IsAnyProjectOpen. The two questions then become short combinations: blocked means that some clashing project is open, and existing means that there are clashing projects and none is open.

One alternative is a single method returning a three-way state: no clash, clash, open clash. It would work, but it needs a new type for two private callers, and each would still translate the state back into a boolean. Another is to have one method call the other, but their entry conditions differ. The blocking path waits for BundleChooser.IsComplete and does not look at IsValid itself, while the checker refuses an invalid bundle and does not look at IsComplete. Those guards belong to each question, so I leave them in the callers and share only what is truly the same.

The name argument needs care. The blocking path calls ValidatedDesiredProjectName without a name, so the chooser's DesiredProjectName is used, while the checker passes the name it was given. An optional name on FindClashingProjects that defaults to null covers both, because ValidatedDesiredProjectName already falls back to the chooser on null. The resolution still happens only after the library test succeeds, as it does in both present methods.

The present filters are lazy, so the name comparison runs again for every Any call, including the ones inside the session query. I let FindClashingProjects return a list. For a library that does not change in the middle of a check the answer is the same, and a list makes the Count test plain. When the library is missing the method returns an empty list, which gives both callers the same negative answer they reach now.

Both present methods leave before touching ProjectSessions when nothing clashes, and that matters because AppUiSession may be null on that route; the present null-conditional access allows for it. IsAnyProjectOpen therefore tests Count first and only then reads AppUiSession.ProjectSessions. A non-empty list can only come from a non-null session, so the plain dereference is as safe as it is today.

Take a non-archived local project named "Study", with a complete chooser, a valid bundle and a resolved name of "Study". If that project is open, the present blocking code finds the session and calls SetBlockedMode(true), while the checker returns false. With the shared methods the list has one entry and IsAnyProjectOpen gives true, so the dialog is blocked and the checker again returns false. If the project is closed, both versions give false for blocking and true for the checker. If it is archived, the list is empty and both answers are false, as now.

ProjectCountsAsExisting has four exits for what is really two cases, and it takes a bundleProjectInfo parameter that its body never reads. If the stored name is null or empty, the answer is simply whether the desired name is too. Otherwise Equals gives the answer, and it already returns false for null or an empty string. With a stored name of null and a desired name of "Study", the second guard returns false today, and the shorter form returns string.IsNullOrEmpty("Study"), also false. With "Study" stored and null desired, the third guard returns false today and Equals(null) does the same. "Study" against "study" stays false, since the comparison remains ordinal.

ValidatedDesiredProjectName nests a second blank test inside the first and then tests the bundle separately. I can conform the name when it is not blank, and then return it if it is usable or if the bundle is invalid. Otherwise the bundle's own project name applies. A blank name with a valid bundle named "Study" gives "Study" before and after. A blank name with an invalid bundle comes back blank in both. A name whose conformed result is blank also ends the same way, because the variable already holds the conformed result when the bundle is consulted.

Two smaller repetitions belong to the same clean-up. BundleChooser_PropertyChanged has separate branches for BundleProjectInfo and DesiredProjectName with identical bodies, so one condition can cover both. The IsComplete branch stays as it is: it only recomputes readiness and does not rerun the clash check. Whether it should is a question of behaviour, and I do not want to settle that inside a refactoring.

SetFilename calls OnProjectBundleChanged and then CheckIfReady. Every route through the clash check ends in SetBlockedMode, which itself finishes with CheckIfReady, so the second call repeats work just done. I drop it and leave a remark at both ends, so that nobody later removes the recheck inside SetBlockedMode believing it to be unused.

Callers should notice nothing. The import service constructs the dialog, calls SetFilename, and later reads ProjectBundleInfo, DesiredLinkingRule, OverwriteExistingProject and DesiredProjectName. None of those signatures changes, and the methods I reshape are private apart from SetFilename, which keeps its shape. The check given to the chooser probably relies on the parameter list of ProjectNameCountsAsExisting, so I keep that as well.

A test should pin the pair of answers together for no clash, closed clash, open clash and archived clash, since their relation is what the shared methods protect. It should also cover a null session, where both answers must be negative without an exception, an incomplete chooser, which must clear blocking, and an invalid bundle, for which the checker must return false. Blank names deserve their own cases for both name methods, and one case should confirm that readiness is up to date straight after SetFilename.

@@ -76,8 +76,8 @@
         // after the bundle is set.
         BundleChooser.AppUiSession = AppUiSession;
         BundleChooser.SetFilename(filename);
+        // The clash check ends by rechecking readiness.
         OnProjectBundleChanged();
-        CheckIfReady();
     }
 
     public void ImportTransferBundleDialog_Loaded(object sender, RoutedEventArgs e)
@@ -102,11 +102,8 @@
     {
         // Changes to the bundle or the name rerun the clash check, a change to IsComplete only
         // recomputes readiness, and every change refreshes the Accept button.
-        if (e.PropertyName.Equals(nameof(BundleChooser.BundleProjectInfo)))
-        {
-            OnProjectBundleChanged();
-        }
-        else if (e.PropertyName.Equals(nameof(BundleChooser.DesiredProjectName)))
+        if (e.PropertyName.Equals(nameof(BundleChooser.BundleProjectInfo))
+            || e.PropertyName.Equals(nameof(BundleChooser.DesiredProjectName)))
         {
             OnProjectBundleChanged();
         }
@@ -125,19 +122,13 @@
         desiredProjectName ??= BundleChooser.DesiredProjectName;
         if (!string.IsNullOrWhiteSpace(desiredProjectName))
         {
-            var entityNamingRule = new EntityNamingRule { Name = desiredProjectName };
-            desiredProjectName = entityNamingRule.ConformingName;
-            if (!string.IsNullOrWhiteSpace(desiredProjectName))
-            {
-                return desiredProjectName;
-            }
-        }
-
-        if (!bundleProjectInfo.IsValid)
-        {
-            // For an invalid bundle, this returns the blank name: either the input as given or the
-            // blank conformed result.
-            return desiredProjectName; // No info, take any name
+            desiredProjectName = new EntityNamingRule { Name = desiredProjectName }.ConformingName;
+        }
+
+        // An invalid bundle has no name to suggest, so even a blank name is returned as it is.
+        if (!string.IsNullOrWhiteSpace(desiredProjectName) || !bundleProjectInfo.IsValid)
+        {
+            return desiredProjectName;
         }
         return bundleProjectInfo.Info.ProjectName;         // Suggest name if bundle is found
 
@@ -148,38 +139,8 @@
         TransferBundleProject bundleProjectInfo = BundleChooser?.BundleProjectInfo;
 
         // Until the chooser is complete, there is no clash to report, so blocked mode is cleared.
-        if (bundleProjectInfo == null || !BundleChooser.IsComplete)
-        {
-            // Too early to decide...
-            SetBlockedMode(false);
-            return;
-        }
-        IEnumerable<ProjectInfo> infosOfExsitingProjects = [];
-        if (bundleProjectInfo != null)
-        {
-            if (AppUiSession?.LocalLibrary?.ProjectInfos != null)
-            {
-                var desiredProjectName = ValidatedDesiredProjectName(bundleProjectInfo);
-                // These filters are lazy, so they are evaluated again on each Any call below.
-                infosOfExsitingProjects = AppUiSession.LocalLibrary.ProjectInfos.Where(pi => ProjectCountsAsExisting(bundleProjectInfo, desiredProjectName, pi));
-                infosOfExsitingProjects = infosOfExsitingProjects.Where(pi => !pi.IsArchived);
-            }
-        }
-
-        if (!infosOfExsitingProjects.Any())
-        {
-            SetBlockedMode(false);
-            return;
-        }
-
-        // The dialog is blocked when any open session's current library Uuid equals the
-        // LibraryUuid of a clashing project.
-        if (AppUiSession.ProjectSessions.Where(ps => ps.State == SessionState.open && infosOfExsitingProjects.Any(pi => pi.LibraryUuid.Equals(ps.CurrentLibrary.Uuid))).Any())
-        {
-            SetBlockedMode(true);
-            return;
-        }
-        SetBlockedMode(false);
+        bool canDecide = bundleProjectInfo != null && BundleChooser.IsComplete;
+        SetBlockedMode(canDecide && IsAnyProjectOpen(FindClashingProjects(bundleProjectInfo)));
     }
 
     /// <summary>
@@ -194,44 +155,44 @@
             return false;
         }
 
-        if (AppUiSession?.LocalLibrary?.ProjectInfos == null)
-        {
-            return false;
+        List<ProjectInfo> clashingProjects = FindClashingProjects(bundleProjectInfo, name);
+        return clashingProjects.Count > 0 && !IsAnyProjectOpen(clashingProjects);
+    }
+
+    /// <summary>
+    /// Returns the non-archived local projects whose name equals the validated name. Without an
+    /// explicit name, the chooser's name is used. The list is empty when there is no library.
+    /// </summary>
+    private List<ProjectInfo> FindClashingProjects(TransferBundleProject bundleProjectInfo, string name = null)
+    {
+        IEnumerable<ProjectInfo> projectInfos = AppUiSession?.LocalLibrary?.ProjectInfos;
+        if (projectInfos == null)
+        {
+            return [];
         }
 
         string desiredProjectName = ValidatedDesiredProjectName(bundleProjectInfo, name);
-        IEnumerable<ProjectInfo> infosOfExsitingProjects = AppUiSession.LocalLibrary.ProjectInfos.Where
-            (pi => ProjectCountsAsExisting(bundleProjectInfo, desiredProjectName, pi));
-        infosOfExsitingProjects = infosOfExsitingProjects.Where(pi => !pi.IsArchived);
-
-        if (!infosOfExsitingProjects.Any())
-        {
-            return false;
-        }
-
-        if (AppUiSession.ProjectSessions.Where(ps => ps.State == SessionState.open && infosOfExsitingProjects.Any(pi => pi.LibraryUuid.Equals(ps.CurrentLibrary.Uuid))).Any())
-        {
-            return false;
-        }
-        return true;
-    }
-
-    private static bool ProjectCountsAsExisting(TransferBundleProject bundleProjectInfo, string desiredProjectName, ProjectInfo projectInfo)
+        return projectInfos.Where(pi => ProjectCountsAsExisting(desiredProjectName, pi) && !pi.IsArchived).ToList();
+    }
+
+    /// <summary>
+    /// Returns true when any open session's current library Uuid equals the LibraryUuid of one of
+    /// the given projects. The session is not touched for an empty list, as it may be null then.
+    /// </summary>
+    private bool IsAnyProjectOpen(List<ProjectInfo> projectInfos)
+    {
+        return projectInfos.Count > 0
+            && AppUiSession.ProjectSessions.Any(ps => ps.State == SessionState.open && projectInfos.Any(pi => pi.LibraryUuid.Equals(ps.CurrentLibrary.Uuid)));
+    }
+
+    private static bool ProjectCountsAsExisting(string desiredProjectName, ProjectInfo projectInfo)
     {
         // Two empty names (null or "") count as a match, and exactly one empty name never matches.
         // Otherwise string.Equals compares ordinally and is case-sensitive, so "Study" against
         // "study" gives false.
-        if (string.IsNullOrEmpty(projectInfo.Name) && string.IsNullOrEmpty(desiredProjectName))
-        {
-            return true;
-        }
-        if (string.IsNullOrEmpty(projectInfo.Name) && !string.IsNullOrEmpty(desiredProjectName))
-        {
-            return false;
-        }
-        if (!string.IsNullOrEmpty(projectInfo.Name) && string.IsNullOrEmpty(desiredProjectName))
-        {
-            return false;
+        if (string.IsNullOrEmpty(projectInfo.Name))
+        {
+            return string.IsNullOrEmpty(desiredProjectName);
         }
         return projectInfo.Name.Equals(desiredProjectName);
     }
@@ -242,6 +203,7 @@
         // toggles.
         ProjectBlockedInfo.Visibility = blockedMode ? Visibility.Visible : Visibility.Hidden;
         IsBlocked = blockedMode;
+        // Every clash check ends here, so its callers do not recheck readiness themselves.
         CheckIfReady();
     }
 
